The credit card campaign model stores a campaign text and an installment count for each of six banks, but only as twelve separate properties. Nothing ties a bank's text to its count. A caller that has a bank name, such as one from a form, a setting or a payment response, must write its own mapping to the right pair of properties, and it can easily update one half without the other. Callers need to set both values for a bank in one step by name, read either value by name, and check whether a name is known. Unknown names should fail clearly instead of being silently ignored.

Today the class is a flat bag of twelve pass-through properties. There are six string fields ending in `_yazi` and six int fields ending in `_taksit`, with the same bank prefixes in the same order. The header comment says it directly: no member ties a string to its matching int, so keeping each pair in step is left to callers. That is the real gap. The data is naturally keyed by bank, but the only way in is by property name. Any code that starts with a bank name as data has to carry its own six-way mapping, and every copy of that mapping is another place to get wrong.

The need follows from what the model is for. A campaign for a bank is one thing, a text together with an installment count. If a caller sets `garanti_yazi` and forgets `garanti_taksit`, the object holds a text for one campaign and the count from another, or the default 0. Nothing in the class can notice that. Callers that pick the bank at run time also have to repeat a switch over the prefixes for every read and write.

I want three capabilities, all keyed by bank name. First, a single call that sets a bank's text and count together, so a pair cannot drift apart through that path. Second, a getter for each side by name. Third, a static check that says whether a name is one the model knows. Unknown names throw `ArgumentException` instead of returning null or 0. A silent null or 0 would look exactly like a bank whose values were never set, and the comments on the fields already warn that those defaults carry no meaning of their own.

For the lookup I keep a private static array `_bankalar` holding the six prefixes in the same order as the fields. A helper, `BankaAnahtari`, trims the input and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. It returns the canonical key, or null when nothing matches or the input is null. The getters and the setter then switch on that canonical string, one case per bank, with a default that throws. Switching on the returned key rather than on an index keeps each case readable: `case "isbank"` says which field it touches, where `case 4` would not. A null key simply falls to the default, since a C# string switch accepts null, so there is no separate null branch.

The code suggests another design: reshape the storage into a dictionary or an array of pairs and turn the twelve properties into views over it. I do not do that. The properties and their names are what other code and probably any serialization depend on. The private fields keep their shape, and the new members are thin routes into those same fields. Anything that sets `akbank_taksit` directly still sees the same value through `TaksitGetir("akbank")`, and the reverse also holds.

The comparison choice matters more than it looks. The project works with Turkish names, and `ToLower()` or `ToUpper()` under a Turkish culture maps `I` to dotless `ı`. So `"ISBANK".ToLower()` would give `ısbank` and fail to match `isbank`. Ordinal ignore-case avoids that because it does not depend on the current culture. The cost is that an input typed with a dotted capital `İ` will not match. I accept that, because the canonical keys are plain ASCII and match the field prefixes. Trimming allows for the stray spaces that names from forms or configuration often carry. Nothing else is normalized, so `"yapi kredi"` with a space in the middle is still unknown.

Here is a concrete example. To record a Garanti campaign now, a caller writes `obj.garanti_yazi = "3 taksit"` and `obj.garanti_taksit = 3` as two separate statements. With only a name like `" Garanti "` in hand, the caller first has to map that name to those properties itself. After the change, `KampanyaAyarla(" Garanti ", "3 taksit", 3)` trims and matches the name to `garanti` and sets `_garanti_yazi` to `"3 taksit"` and `_garanti_taksit` to 3 in the same call. `garanti_taksit` then reads 3 and `YaziGetir("GARANTI")` returns `"3 taksit"`.

For an unknown bank, `TaksitGetir("denizbank")` throws an `ArgumentException` whose message is `Tanimsiz banka: denizbank` and whose parameter name is `banka`. `YaziGetir(null)` throws the same exception type with the message `Tanimsiz banka: `, because concatenating null adds nothing. `BankaTanimli(null)` and `BankaTanimli("denizbank")` both return false, so a caller that would rather branch than catch can test first.

The setter keeps the class's existing attitude toward values. It does not check the range of `taksit`, so a negative count is stored as given, just as the property setters store it. A null `yazi` is also stored as null. Adding validation only on the keyed path would give the two write paths different rules for the same fields, which is worse than having none. The getters behave the same way: `YaziGetir` can return null for a bank whose text was never set, and `TaksitGetir` returns 0 for a count never set. The existing summary comments describe exactly these defaults, so I extend them to say that the by-name members return and store values the same way.

Other updates follow from this. The header comment says no member ties a string to its int, which becomes false, so I rewrite it. The new wording names the members that pair the values, and notes that setting the properties one at a time still leaves the pairing to the caller. `String.Equals` with a `StringComparison` and `ArgumentException` both come from `System`, and the file has no using directives yet, so I add `using System;` above the namespace. The members go where they fit the layout. The key table and lookup go at the top of the class. `YaziGetir` follows the string group. `TaksitGetir` and `KampanyaAyarla` follow the int group at the end. Each switch lists the banks in the same order as the fields.

A test should pin down several things. A round trip through `KampanyaAyarla` must be visible through the plain properties, and a write through the plain properties must be visible through the getters, for all six banks, so a mistyped case label cannot hide. Trimmed and mixed-case names must resolve. An unknown name, an empty string and null must throw `ArgumentException` from each of the three instance methods and return false from `BankaTanimli`. Calling `KampanyaAyarla` with a negative count or a null text must store it unchanged. Setting one bank must leave the other five pairs untouched. It is also worth running the name matching once under a Turkish current culture, to confirm that `"ISBANK"` still resolves to `isbank`.

@@ -1,14 +1,43 @@
 /*
  * Mutable record of twelve values: six strings followed by six ints, with the same name prefixes
- * in the same order in both groups. Each value is exposed as a pass-through property. No member
- * ties a string to its matching int, so keeping each pair in step is left to callers.
+ * in the same order in both groups. Each value is exposed as a pass-through property. The members
+ * keyed by bank name tie each string to its matching int: KampanyaAyarla sets both values of a pair
+ * in one call, and YaziGetir / TaksitGetir read one side of it. Setting the properties one by one
+ * still leaves keeping a pair in step to the caller.
  */
+using System;
+
 namespace Dorlevel.Online.v2.Main.Models
 {
     public class objKrediKartiKampanya
     {
         /// <summary>
+        /// Bank keys, in the same order as the fields; each one is the prefix of its pair.
+        /// </summary>
+        private static readonly string[] _bankalar = new string[] { "akbank", "garanti", "finansbank", "yapikredi", "isbank", "halkbank" };
+
+        private static string BankaAnahtari(string banka)
+        {
+            if (banka != null)
+            {
+                string aranan = banka.Trim();
+                foreach (string anahtar in _bankalar)
+                {
+                    if (string.Equals(anahtar, aranan, StringComparison.OrdinalIgnoreCase))
+                        return anahtar;
+                }
+            }
+            return null;
+        }
+
+        public static bool BankaTanimli(string banka)
+        {
+            return BankaAnahtari(banka) != null;
+        }
+
+        /// <summary>
         /// The string values start null, not empty, so code reading them must handle null.
+        /// YaziGetir returns them as stored, null included.
         /// </summary>
         private string _akbank_yazi;
 
@@ -58,9 +87,24 @@
             set { _halkbank_yazi = value; }
         }
 
+        public string YaziGetir(string banka)
+        {
+            switch (BankaAnahtari(banka))
+            {
+                case "akbank": return _akbank_yazi;
+                case "garanti": return _garanti_yazi;
+                case "finansbank": return _finansbank_yazi;
+                case "yapikredi": return _yapikredi_yazi;
+                case "isbank": return _isbank_yazi;
+                case "halkbank": return _halkbank_yazi;
+                default: throw new ArgumentException("Tanimsiz banka: " + banka, "banka");
+            }
+        }
+
         /// <summary>
         /// The int values start at 0 when never set, which cannot be told from an explicit 0.
-        /// Nothing here limits them to a range, so negative numbers are stored as given.
+        /// Nothing here limits them to a range, so negative numbers are stored as given, whether
+        /// through the properties or through KampanyaAyarla.
         /// </summary>
         private int _akbank_taksit;
 
@@ -110,5 +154,52 @@
             set { _halkbank_taksit = value; }
         }
 
+        public int TaksitGetir(string banka)
+        {
+            switch (BankaAnahtari(banka))
+            {
+                case "akbank": return _akbank_taksit;
+                case "garanti": return _garanti_taksit;
+                case "finansbank": return _finansbank_taksit;
+                case "yapikredi": return _yapikredi_taksit;
+                case "isbank": return _isbank_taksit;
+                case "halkbank": return _halkbank_taksit;
+                default: throw new ArgumentException("Tanimsiz banka: " + banka, "banka");
+            }
+        }
+
+        public void KampanyaAyarla(string banka, string yazi, int taksit)
+        {
+            switch (BankaAnahtari(banka))
+            {
+                case "akbank":
+                    _akbank_yazi = yazi;
+                    _akbank_taksit = taksit;
+                    break;
+                case "garanti":
+                    _garanti_yazi = yazi;
+                    _garanti_taksit = taksit;
+                    break;
+                case "finansbank":
+                    _finansbank_yazi = yazi;
+                    _finansbank_taksit = taksit;
+                    break;
+                case "yapikredi":
+                    _yapikredi_yazi = yazi;
+                    _yapikredi_taksit = taksit;
+                    break;
+                case "isbank":
+                    _isbank_yazi = yazi;
+                    _isbank_taksit = taksit;
+                    break;
+                case "halkbank":
+                    _halkbank_yazi = yazi;
+                    _halkbank_taksit = taksit;
+                    break;
+                default:
+                    throw new ArgumentException("Tanimsiz banka: " + banka, "banka");
+            }
+        }
+
     }
 }
